The level clock can only count up. The countdown it is built around has no length that can be set: the countdown value is never assigned, so every level shows elapsed time since landing. The "One Minute Left" check compares a float for exact equality with 60, so it never fires, and the zero check is an empty block. Designers need an optional per-level time limit. The clock should count down to 00:00, warn visibly in the last minute and stop at zero, and other code should be able to tell that time ran out. Levels without a limit must behave exactly as today.

Today OnGUI, once waypoints.islanded is true, takes t as Time.time minus the static startTime and sets restSeconds to countDownSeconds minus t. countDownSeconds is a private int that nothing ever assigns, so it is always 0 and restSeconds is always the negative elapsed time. The label then uses Abs on the minutes and seconds of the ceiled value, which is how a restSeconds of -125.3 ends up reading "02:05". The code is clearly shaped for a countdown, but no countdown can happen.

Two checks follow, and neither does anything useful. The check against exactly 60 can never fire, because restSeconds is a float that drifts by fractions of a frame. It is also never positive today. The check against exactly 0 has an empty body. A level designer who wants a timed run has no lever at all.

I want one option: a time limit in seconds. At 0 the clock behaves exactly as now. Above 0 it counts down, warns in the last minute, stops at 00:00 and reports that time ran out. I am making it a public instance field, timeLimitSeconds, defaulting to 0, so it shows in the inspector next to smooth1 and the damping values.

One scene setup adds this component with AddComponent on the main camera. For that path, Awake has already run by the time a caller could set the field. So I am not copying the limit in Awake. Instead OnGUI sets countDownSeconds to Mathf.Max(0, timeLimitSeconds) on every call. The limit can be set right after AddComponent, or even changed mid-level, and a negative value falls back to counting up rather than producing a strange display.

I considered a static limit instead, in the style of angle or showbtns, so that other classes could set it before the level loads. But angle already needs a reset in Awake because a static outlives its level, and a forgotten static limit would silently time the next level too. An instance field dies with the camera, which is what a per-level setting wants.

The expiry state does need to be static, because ResetTimer is static and it is the natural place to clear it. I am adding a public static timeUp flag and a private static oneMinuteWarned flag, and ResetTimer clears both along with recording startTime. Restarting the clock also clears the warning and the expiry. This matters because Update calls ResetTimer at the moment of landing, after Awake has already called it once. The timer restarts from landing, so any warning state must restart with it.

The countdown branch runs only when countDownSeconds is above 0. If restSeconds has fallen to 0 or below, I clamp it to 0. I set timeUp and log "Time Up" only on the first frame this happens, so the log is not spammed every OnGUI call. Otherwise, if restSeconds is at or below 60 and the warning has not fired, I log the existing "One Minute Left" message once. Using less-than-or-equal with a one-shot flag replaces the exact float equality that could never match. While restSeconds is at or below 60, the style colour becomes red for that draw. The top of OnGUI still sets it back to white each call, so the red never leaks into count-up levels.

The clamp matters for the display. Without it, a countdown past zero would produce negative values, and Abs would make the label count up again from 00:00, which would look like a restart. Clamped, the label holds at "00:00".

Take a limit of 90 seconds, 30.4 seconds after landing. restSeconds is 59.6 and CeilToInt gives 60. 60 % 60 is 0 and 60 / 60 is 1, so the label reads "01:00". It is red and the warning has been logged once. At 95 seconds, restSeconds would be -5. It is clamped to 0, timeUp is true, and the label reads "00:00". Under the present code the same 90-second setting does not exist: the same moments read "00:30" and "01:35" in white.

With no limit, nothing changes. Take t of 125.3 with timeLimitSeconds at 0. restSeconds is -125.3, the countdown branch is skipped, roundedRestSeconds is -125, and the label is "02:05" in white, exactly as now. I am updating the comment above that example so it says this example is the no-limit case, and adding the countdown example beside it.

JControlledCar takes its timeseconds as the negation of roundedRestSeconds. That is the elapsed time only while the limit is 0. Under a limit, roundedRestSeconds means remaining time, which the name "rest" always implied. Negating it would give the wrong thing. I do not want to change what roundedRestSeconds means, because the count-up case must keep giving callers what they get today. So I am adding a public static elapsedSeconds, set to the floor of t each OnGUI call while landed.

For the count-up case elapsedSeconds equals the negation of roundedRestSeconds. For t of 125.3, roundedRestSeconds is CeilToInt(-125.3), which is -125, and the floor of 125.3 is 125. Callers can move to elapsedSeconds whenever they like. Whether JControlledCar's score should switch to it for timed levels probably needs checking on that side; I am leaving that caller alone.

A few edge cases. A limit of 60 or less triggers the warning on the first landed frame, which seems right: the whole run is the last minute. timeUp stays true until ResetTimer runs, so a level that ends by timeout keeps reporting it. The next landing clears it. Both flags are static, so a new level that never lands keeps whatever the last landing left until Awake's ResetTimer call. Awake already calls ResetTimer, so that reset happens on level load anyway. elapsedSeconds is cleared there too, so nothing stale survives a level change.

The file header and the ResetTimer summary describe the clock and need to stay true. The header gains a sentence about the optional limit. The ResetTimer summary no longer says the method "only" records Time.time, since it now also clears the expiry and warning state and zeroes elapsedSeconds.

A test should pin down several things. With timeLimitSeconds at 0, the label text, roundedRestSeconds and restSeconds match today's values for a given elapsed time, and timeUp stays false. With a limit, roundedRestSeconds reaches 0 and holds there, and timeUp flips exactly once. ResetTimer clears timeUp. And elapsedSeconds equals -roundedRestSeconds whenever there is no limit.

@@ -4,6 +4,8 @@
  * the camera mode, driver pose and landing flags from static JControlledCar fields and picks one
  * of four camera behaviours, mostly through Cam, a damped follow around Player1. Once
  * waypoints.islanded is set, OnGUI counts from the static startTime that ResetTimer records.
+ * With timeLimitSeconds above 0 the clock counts down instead, turns red in the last minute,
+ * stops at 00:00 and sets the static timeUp flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private float relCameraPosMag;	
 	private Vector3 newPos;
 	public float smooth1 =6.0f;
+	// Optional time limit for the level clock, in seconds. At 0 (the default) the clock counts
+	// up from landing as before; above 0 it counts down to 00:00, turns red in the last minute
+	// and sets timeUp when it runs out. It is read on every OnGUI, so it can also be set right
+	// after AddComponent. Negative values count up like 0.
+	public int timeLimitSeconds = 0;
 	int camviewvalue;
 	Vector3 camview1;
 	Vector3 driverposition;
@@ -254,19 +261,40 @@
 
 		if(waypoints.islanded == true)		
 		{
-			// As an example, a restSeconds of -125.3 ceils to -125. In C#, -125 % 60 is -5 and
-			// -125 / 60 is -2, so after Abs the label reads "02:05".
+			// With no time limit countDownSeconds is 0, so restSeconds is the negative elapsed
+			// time. As an example, a restSeconds of -125.3 ceils to -125. In C#, -125 % 60 is -5
+			// and -125 / 60 is -2, so after Abs the label reads "02:05".
+			// With a limit of 90, 30.4 s after landing restSeconds is 59.6, which ceils to 60 and
+			// reads "01:00" in red. Past the limit restSeconds is held at 0 and reads "00:00".
+			countDownSeconds = Mathf.Max(0, timeLimitSeconds);
 			float t = Time.time - startTime;
+			elapsedSeconds = Mathf.FloorToInt(t);
 		
 			restSeconds =  countDownSeconds- t;
 		
-		if(restSeconds ==60)
-		{
-			Debug.Log("One Minute Left");
-		}
-		if(restSeconds == 0)
-		{
-			
+		if(countDownSeconds > 0)
+		{
+			if(restSeconds <= 0)
+			{
+				// Hold at zero so Abs does not make the label count up again.
+				restSeconds = 0;
+				if(!timeUp)
+				{
+					timeUp = true;
+					Debug.Log("Time Up");
+				}
+			}
+			else if(restSeconds <= 60 && !oneMinuteWarned)
+			{
+				oneMinuteWarned = true;
+				Debug.Log("One Minute Left");
+			}
+			
+			if(restSeconds <= 60)
+			{
+				// Reset to white at the top of every OnGUI call.
+				myStyle.normal.textColor = Color.red;
+			}
 		}
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 		
@@ -278,12 +306,16 @@
 		}
 	}
 	/// <summary>
-	/// Static, so code in other classes can restart the clock. It only records Time.time, and the
-	/// next OnGUI measures from it.
+	/// Static, so code in other classes can restart the clock. It records Time.time, which the
+	/// next OnGUI measures from, and clears elapsedSeconds, timeUp and the one-minute warning so a
+	/// time limit starts afresh.
 	/// </summary>
 	public static void ResetTimer() 
 	{
 		startTime = Time.time;
+		elapsedSeconds = 0;
+		timeUp = false;
+		oneMinuteWarned = false;
 	}
 	
 	public static float startTime; 
@@ -291,6 +323,19 @@
 	public static int roundedRestSeconds; 
 	int displaySeconds,displayMinutes;
 	int countDownSeconds;
+	
+	/// <summary>
+	/// Whole seconds since the clock started, with or without a time limit. With no limit this
+	/// equals -roundedRestSeconds.
+	/// </summary>
+	public static int elapsedSeconds;
+	
+	/// <summary>
+	/// Set once a time-limited clock reaches 00:00. ResetTimer clears it.
+	/// </summary>
+	public static bool timeUp;
+	
+	static bool oneMinuteWarned;
 	
 	string text;
 
